The SQL text builder works out the same metadata in several places by hand. The rule that turns a type into its table or view name is written out twice, the lookup of an attribute on an enumerator is written out for each kind of attribute, and the code that sizes a parameter from a reference column carries its own search loop. A correction to any of these rules can easily reach one place and miss another. We want each rule stated once, with the generated SQL, parameter sizes, exceptions and public signatures exactly as they are today.

Build has two branches that need a table name. The branch for a Type reads TableAttribute, then ViewAttribute, and keeps whichever name was assigned last. The branch for an enumerator with a ColumnAttribute does exactly the same with the enumerator's own type. The two blocks differ only in the expression that supplies the type, so they are one rule written twice.

The rule has a subtle part. The view is read after the table and overwrites the variable, so a type carrying both attributes resolves to the view. Nothing says so in words; it follows from statement order. If someone reorders one block and not the other, Build(typeof(X)) and Build(X.Column) start naming different objects in the same statement, and the server would probably reject the query at run time.

The second repetition is the attribute lookup on an enumerator. VariableAttribute, ColumnAttribute and PropertyAttribute are each fetched in Build by taking the field whose name is value.ToString() and casting the result of Attribute.GetCustomAttribute. Convert does it again for PropertyAttribute, and DefineReferenceTableColumn does it once more for ColumnAttribute. That is five spellings of one question: which attribute does this enumerator carry?

I put each rule in a private method. GetTableName takes a Type and returns the view name if there is a ViewAttribute, otherwise the table name, otherwise null. GetEnumeratorAttribute takes an Enum and a type parameter for the attribute and returns the attribute or null. Both stay private, because callers only need the SQL text that comes out and the public surface should not grow for an internal tidy-up.

GetTableName asks for the view first and returns early, where the present code asks for the table first and overwrites. The result is the same in all four combinations, and the precedence becomes something a reader sees directly. I also state it in the method's comment. A ViewAttribute whose name is null still yields null even when a table name exists, because the early return hands back view.Name as it stands, just as the present assignment does.

The missing-name case must not move into the helper. For a Type, Build throws when there is no name, while for a column it tests the name for null and has an else path. If GetTableName threw, a column enumerator on a type with neither attribute would begin to fail. Returning null leaves each branch to decide, so the exception and its text stay where they are.

Take a type with TableAttribute named Session. The present Type branch sets tableName to Session, finds no view and appends " [Session] ". With the new lines GetTableName returns Session and the same text is appended. If the type also carries a ViewAttribute named SessionView, the present code overwrites Session and appends " [SessionView] "; the new code returns SessionView straight away and appends the same.

For an enumerator Id with a ColumnAttribute in an enum marked with that same table, the present code appends " [Session].[Id] ". The new code passes the enumerator's type to GetTableName and then calls WrapColumn with Session and "Id", which returns the same characters, including the leading and trailing space. String concatenation calls ToString on the boxed value anyway, so passing value.ToString() changes nothing.

Using WrapColumn and WrapTable instead of concatenating again belongs to the same purpose: the bracket format is another rule that Build repeats. WrapColumn's return expression matches the column text exactly. WrapTable has to produce a space, the bracketed name and a space as well; that is probably so, given its sibling, but I check it before relying on it, since a lost space could glue two tokens together.

In DefineReferenceTableColumn the overload taking a reference column looks up the attribute, tests the length and then walks the parameters to set Size. The overload taking a plain length exists for the same job, so the column version only needs to find the length and hand it on. It keeps its test that the attribute and its MaxLength are present, because without them there is no length to pass.

This delegation is the one place where a condition leaves the visible lines. Today a length of zero, a negative one or Int32.MaxValue leaves Size untouched. The length overload probably refuses the same values, and that has to be confirmed, because a MAX column may well be described by -1. For an ordinary case, a column with MaxLength 128 and a variable Name, the present loop finds "@Name" and sets Size to 128; the new code passes on the same array, variable and 128.

That lookup passes false for the inherit argument, while the others omit it. Fields have no inheritance chain for attributes, so the flag has no effect on an enumerator and the shared helper can leave it out. An enum value with no declared name also behaves as before: GetField returns null, and Attribute.GetCustomAttribute raises the same argument exception from inside the helper that it raises today from the call in place.

I considered one larger method that classifies an enumerator as variable, column or property and returns its finished text. It would suit Build but not Convert, which needs property.Type, nor DefineReferenceTableColumn, which needs MaxLength. The order of the checks in Build is also meaningful, because the variable test comes before the column test and that before the property test, so I leave that sequence in plain view. The small lookup serves every case without hiding anything.

Callers elsewhere build conditions from column enumerators such as SyscallCommand.Succeeded, and others call Convert, List and DefineReferenceTableColumn, so the output has to match character for character. A test should pin a type with only a table, only a view, both and neither, including the exception for the last; a column enumerator with and without an owning table; a property passed to Convert; and parameter sizing for 128, 0, -1, Int32.MaxValue and a column with no length, checking that the same array comes back each time.

@@ -79,6 +79,37 @@
             return " [" + table + "].[" + column + "] ";
         }
 
+        /// <summary>
+        /// Gets the name of the table or view that the type stands for. If the type has both
+        /// TableAttribute and ViewAttribute defined, the name of the view is used.
+        /// </summary>
+        /// <param name="type">The type that may have TableAttribute or ViewAttribute defined.</param>
+        /// <returns>Name of the table or view, or null if the type has neither attribute.</returns>
+        private static string GetTableName(Type type)
+        {
+            ViewAttribute view = Attribute.GetCustomAttribute(type, typeof(ViewAttribute)) as ViewAttribute;
+            if (view != null)
+            {
+                return view.Name;
+            }
+
+            TableAttribute table = Attribute.GetCustomAttribute(type, typeof(TableAttribute)) as TableAttribute;
+            return table != null ? table.Name : null;
+        }
+
+        /// <summary>
+        /// Gets the attribute applied to the enumerator.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of the attribute to look for.</typeparam>
+        /// <param name="enumerator">The enumerator that may have the attribute applied.</param>
+        /// <returns>The attribute, or null if it is not applied to the enumerator.</returns>
+        private static TAttribute GetEnumeratorAttribute<TAttribute>(Enum enumerator)
+            where TAttribute : Attribute
+        {
+            FieldInfo field = enumerator.GetType().GetField(enumerator.ToString());
+            return Attribute.GetCustomAttribute(field, typeof(TAttribute)) as TAttribute;
+        }
+
         #region Build SQL statement
         /// <summary>
         /// Builds SQL string that includes table, view, variable, column, properties, and other primitive metadata
@@ -97,25 +128,13 @@
             {
                 if (value is Type)
                 {
-                    string tableName = null;
-                    TableAttribute table = Attribute.GetCustomAttribute((Type)value, typeof(TableAttribute)) as TableAttribute;
-                    if (table != null)
-                    {
-                        tableName = table.Name;
-                    }
-
-                    ViewAttribute view = Attribute.GetCustomAttribute((Type)value, typeof(ViewAttribute)) as ViewAttribute;
-                    if (view != null)
-                    {
-                        tableName = view.Name;
-                    }
-
+                    string tableName = GetTableName((Type)value);
                     if (tableName == null)
                     {
                         throw new Exception("The type should have either TableAttribute or ViewAttribute defined");
                     }
 
-                    sql.Append(" [" + tableName + "] ");
+                    sql.Append(WrapTable(tableName));
                 }
                 else if (value is String)
                 {
@@ -126,12 +145,11 @@
                     // try to extract object type from enumerator, and use variable or column attribute to determine
                     // variable and column way of referencing.
 
-                    Type type = value.GetType();
+                    Enum enumerator = (Enum)value;
 
                     // check if enumerator has variable attribute applied to it
 
-                    VariableAttribute variable = Attribute.GetCustomAttribute(
-                        type.GetField(value.ToString()), typeof(VariableAttribute)) as VariableAttribute;
+                    VariableAttribute variable = GetEnumeratorAttribute<VariableAttribute>(enumerator);
 
                     if (variable != null)
                     {
@@ -141,27 +159,14 @@
 
                     // check if enumerator has column attribute applied to it
 
-                    ColumnAttribute column = Attribute.GetCustomAttribute(
-                        type.GetField(value.ToString()), typeof(ColumnAttribute)) as ColumnAttribute;
+                    ColumnAttribute column = GetEnumeratorAttribute<ColumnAttribute>(enumerator);
 
                     if (column != null)
                     {
-                        string tableName = null;
-                        TableAttribute table = Attribute.GetCustomAttribute(type, typeof(TableAttribute)) as TableAttribute;
-                        if (table != null)
-                        {
-                            tableName = table.Name;
-                        }
-
-                        ViewAttribute view = Attribute.GetCustomAttribute(type, typeof(ViewAttribute)) as ViewAttribute;
-                        if (view != null)
-                        {
-                            tableName = view.Name;
-                        }
-
+                        string tableName = GetTableName(enumerator.GetType());
                         if (tableName != null)
                         {
-                            sql.Append(" [" + tableName + "].[" + value + "] ");
+                            sql.Append(WrapColumn(tableName, value.ToString()));
                         }
                         else
                         {
@@ -170,8 +175,7 @@
                         continue;
                     }
 
-                    PropertyAttribute property = Attribute.GetCustomAttribute(
-                        type.GetField(value.ToString()), typeof(PropertyAttribute)) as PropertyAttribute;
+                    PropertyAttribute property = GetEnumeratorAttribute<PropertyAttribute>(enumerator);
                     
                     if (property != null)
                     {
@@ -246,9 +250,7 @@
             sql.Append("CONVERT(");
             if (toType is Enum)
             {
-                Type type = toType.GetType();
-                PropertyAttribute property = Attribute.GetCustomAttribute(
-                    type.GetField(toType.ToString()), typeof(PropertyAttribute)) as PropertyAttribute;
+                PropertyAttribute property = GetEnumeratorAttribute<PropertyAttribute>((Enum)toType);
                 if (property != null)
                 {
                     sql.Append(property.Type);
@@ -356,21 +358,10 @@
         {
             if (parameters != null && variable != null && referenceColumn != null)
             {
-                FieldInfo columnInfo = referenceColumn.GetType().GetField(referenceColumn.ToString());
-                ColumnAttribute column = Attribute.GetCustomAttribute(columnInfo, typeof(ColumnAttribute), false)
-                    as ColumnAttribute;
-                if (column != null && column.MaxLength != null && column.MaxLength.Value > 0 
-                    && column.MaxLength.Value != Int32.MaxValue)
-                {
-                    string variableName = "@" + variable;
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        if (parameter.ParameterName.Equals(variableName))
-                        {
-                            parameter.Size = column.MaxLength.Value;
-                            break;
-                        }
-                    }
+                ColumnAttribute column = GetEnumeratorAttribute<ColumnAttribute>(referenceColumn);
+                if (column != null && column.MaxLength != null)
+                {
+                    return DefineReferenceTableColumn(parameters, variable, column.MaxLength.Value);
                 }
             }
 
